A line path always begins at the sprite position, so a line or outline whose points lie elsewhere gets an extra segment from the sprite position to its first point. There is also no way to have the last point joined back to the first, so a stroked polygon stays open at one corner. Let whoever creates a line path choose, at creation or later, between today's behaviour, a line that starts at its first point, and a closed outline of its points. Lines that choose nothing must look exactly as they do now.

The path is built in one place. When the list holds more than one vertex, `SetPath` resets the path, moves to (0, 0) and then draws a line to every vertex from index 0 on. The comment there says it plainly: every path starts at the local origin, so two vertices give two segments. That suits a line that grows out of the sprite, but it is the only shape on offer.

The need shows as soon as the points do not start at the sprite position. Take a sprite at X = 10, Y = 20 and the points (15, 20), (25, 20) and (25, 30). They are stored as offsets, so the list holds (5, 0), (15, 0) and (15, 10). Today the path runs from (0, 0) to (5, 0), then to (15, 0), then to (15, 10). That is three segments for three points, and the first is a spur nobody asked for. The end is just as fixed: nothing leads from (15, 10) back to (5, 0), so a stroked triangle lacks a side.

There are ways around this without touching the class, but they are awkward. A caller can place the sprite on the first point, which makes the spur zero length. That ties the sprite's position to one vertex, though, when the position probably matters for other things such as placement in a parent. A caller can also repeat the first vertex at the end to close the shape. Skia then still sees two loose ends at that corner and gives them caps instead of a join, which is noticeable with a thick stroke.

I want one setting with three values rather than two booleans. A "start at origin" flag and a "closed" flag would allow a fourth combination, an outline that closes back to the sprite position, which has no clear use and would need its own explanation. An enum, `LinePathMode`, with `FromOrigin`, `Open` and `Closed` names exactly the shapes that make sense, and a call site reads better with a name than with a bare `true`.

The setting belongs on the object, not on `SetPath` as another argument. The points are added one at a time and the path is rebuilt repeatedly: I know the word link adds a global finger point in one situation and card centres in another, then calls `SetPath()` with no argument. A per-call mode would have to be repeated at each rebuild, and forgetting it once would bring the spur back. So `PathMode` is a property, and a second constructor takes the mode for lines that know their shape from the start. It chains to the existing constructor, so the `SKPath` is still created in one place.

The default has to be `FromOrigin`. The existing two-argument constructor keeps its signature, and the word link and the two subclasses, `PartRoundedRectangle` and `ThresholdLine`, know nothing of the new setting. With the default in place they take the branch that does `MoveTo(0f, 0f)` and loop from index 0, the same calls in the same order as now. The closing step is skipped for them because it asks for `Closed`. Whether the two subclasses build their geometry through `SetPath` at all still has to be checked before anyone sets another mode on them; if they fill the path themselves, the setting simply has no effect there.

For the other two modes, the first vertex becomes the target of `MoveTo` and the loop starts at index 1. Starting it at 0 would add a zero-length line on the first point, which is untidy and could affect the cap or join there. With the same three offsets, `Open` gives a start at (5, 0), then lines to (15, 0) and (15, 10): two segments and no spur. `Closed` gives those two and then `Close`, which adds the side from (15, 10) back to (5, 0) with a proper join.

The existing bound of more than one vertex fits the new modes as it stands. One vertex cannot make a line in `Open` or `Closed`, and in `FromOrigin` it is already left out, so the empty result holds for every mode. Two vertices in `Closed` are the odd case: closing them would only run back over the same line and turn its end caps into joins. I therefore call `Close` only above two vertices, so a pair stays a plain line.

Fill deserves a thought, because drawing uses the fill paint when no stroke is set. Skia closes each contour implicitly when filling, so `Open` and `Closed` fill the same area. `FromOrigin` still includes the sprite position as a corner. The difference between the two new modes is therefore one of stroke only.

Changing `PathMode` does not rebuild the path by itself. Adding points already waits for the next `SetPath`, and a setter that rebuilt immediately would make pending points appear as a side effect. The header comment has to say that the mode follows the same rule, the remark that every path starts at the origin has to go, and the summary on `AddToPath` should tell what the first stored point means in each mode.

A test should pin the default first: the offsets (5, 0), (15, 0) and (15, 10) give a path with four points starting at (0, 0). The same offsets in `Open` should give three points starting at (5, 0), and in `Closed` the same three plus a close verb. Two vertices in `Closed` should give no close verb, and one vertex should give an empty path in all three modes. A last case should change the mode on a built path and check that it differs only after `SetPath` runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of vertices relative to the sprite position and turns it into an SKPath in SetPath.
  * Drawing, direct or through a draw command, uses the stroke paint if set and otherwise the fill.
- * Adding or clearing points changes only the list, so SetPath must run again before the change is
- * drawn.
+ * PathMode decides whether the path starts at the sprite position or at the first vertex, and
+ * whether it is closed. Adding or clearing points changes only the list, and setting PathMode
+ * changes only the setting, so SetPath must run again before either change is drawn.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -11,14 +12,49 @@
 
 namespace DraneRex.Shared.GFXSprites
 {
+    /// <summary>
+    /// Where the path of a LinePath starts and how it ends.
+    /// </summary>
+    public enum LinePathMode
+    {
+        /// <summary>
+        /// Starts at the sprite position and runs through all vertices. Two vertices give two
+        /// segments.
+        /// </summary>
+        FromOrigin,
+
+        /// <summary>
+        /// Starts at the first vertex and ends at the last one. Two vertices give one segment.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Like Open, with one more segment from the last vertex back to the first. Two vertices
+        /// enclose nothing and stay a plain line.
+        /// </summary>
+        Closed
+    }
+
     public class LinePath : Sprite, ISprite
     {
         protected SKPath path;
         protected List<Vertex> lineCoordinates = new List<Vertex>();
 
+        /// <summary>
+        /// Takes effect with the next SetPath call. The vertices stay offsets from the sprite
+        /// position in every mode.
+        /// </summary>
+        public LinePathMode PathMode { get; set; } = LinePathMode.FromOrigin;
+
         public LinePath(SprArgs args, PaintAttributes paintAttributes) : base(args, paintAttributes)
         {
             path = new SKPath();
+        }
+
+        public LinePath(SprArgs args, PaintAttributes paintAttributes, LinePathMode pathMode)
+            : this(args, paintAttributes)
+        {
+            PathMode = pathMode;
         }
 
         //PointStrokes
@@ -32,14 +68,28 @@
             if (lineCoordinates.Count > 1)
             {
                 path.Reset();
-                // Every path starts at the local origin, so two vertices give two segments. With
-                // fewer than two vertices the path is left empty.
-                path.MoveTo(0f, 0f);
-                for (int i = 0; i < lineCoordinates.Count; i++)
+                // With fewer than two vertices the path is left empty in every mode.
+                int firstLineTo = 0;
+                if (PathMode == LinePathMode.FromOrigin)
+                {
+                    path.MoveTo(0f, 0f);
+                }
+                else
+                {
+                    // The first vertex is the start itself, so the lines begin with the second.
+                    path.MoveTo(lineCoordinates[0].X, lineCoordinates[0].Y);
+                    firstLineTo = 1;
+                }
+
+                for (int i = firstLineTo; i < lineCoordinates.Count; i++)
                 {
                     Vertex v = lineCoordinates[i];
                     path.LineTo(v.X, v.Y);
                 }
+
+                // Closing two vertices would only run back over the same line.
+                if (PathMode == LinePathMode.Closed && lineCoordinates.Count > 2)
+                    path.Close();
             }
             else
             {
@@ -60,7 +110,8 @@
 
         /// <summary>
         /// Stores the point as an offset from the sprite position: with X = 10, x = 15 is stored as
-        /// 5.
+        /// 5. In FromOrigin mode the first stored point is the end of the first segment, in the
+        /// other modes it is the start of the path.
         /// </summary>
         public void AddToPath(float x, float y)
         {
